When the wizard's DataList holds an inconsistent bridge, meshing piers and abutments fails badly. A missing span, or a wrong entry before it, ends in a bare null reference. Top and bottom discretizations of different length end in an index error, or silently lose part of the body. A foundation group name already used by another kind of template yields a null group.

Each case should stop with an InvalidOperationException, before that body or foundation is meshed, saying which DataList entry is affected and what is wrong, so the user can correct the model. Consistent bridges must mesh exactly as today.

The placement step, the two body generators and the foundation generator all rely on facts about the wizard data that they never check. When one of those facts is false, the failure comes from the runtime, with no hint of which support is wrong. A bridge can have many entries in DataList, so the useful information is the index, the kind of entry and the broken expectation.

SetReferenceSystem is the clearest case. It reads the entry at index - 1 with an as-cast to Span and the entry at index - 2 with an as-cast to BridgeElement, then uses span.L and prevItem.b2 straight away. Take a DataList of Abutment, Pier, Pier. At index 2 the previous entry is a Pier, so span is null and the refX line throws a NullReferenceException. With the new checks the same input gives "Cannot place DataList entry 2 (Pier): the entry before it must be a Span, but it is DataList entry 1 (Pier)."

I keep the as-casts and test their results, instead of switching to direct casts. A direct cast would at least name the two types in an InvalidCastException, but it would not say which entry is out of place, and it would let a null entry through to fail on the next line. The span is checked before the earlier support because it is the nearer neighbour and the more natural thing to fix first. I do not test item itself: AddSpallePile probably only asks for entries it has already recognised as an abutment or a pier.

The body generators have a subtler problem. Njoint comes from xTop.Count alone, while the bottom corners come from xBottom at the same positions. With 5 top points and 4 bottom points, Njoint is 4, and the last segment needs xBottom[4], which does not exist. The result is an ArgumentOutOfRangeException, and by then the earlier segments have probably been added to the element list.

The opposite mismatch is worse because nothing fails. With 4 top points and 5 bottom points, Njoint is 3 and the fifth bottom point is never used, so the body comes out narrower at the base than the wizard describes. The existing comment already says the two lists must have the same count, so I treat any difference as an error and not only the one that overruns. This is the one place where an input that gets through today starts to be refused, and I think that is right, since the mesh it produces is wrong. Both examples now stop with a message that gives the two counts, 5 and 4 or 4 and 5.

That comparison is needed in generatePilaSpalla and in generateRostroTriangolare, which fetch the same two lists in the same way. I put it in one small helper so the rule and its wording cannot drift apart. It runs right after both lists are fetched and before Njoint is computed, so no element of that body is created from bad data. Equal counts return at once. I leave very short lists alone: an empty or one-point pair still passes, because I cannot tell from here whether such a support is legitimate.

The foundation generator looks for its group by name among all templates and casts the first match to GroupObjects. The query filters only on Name, so a template of another type with that name makes group null, and the null goes on to wherever the group's key is needed, probably after foundation elements have been added. I check right after the cast and report the name and the type found. Filtering the query by type would avoid the null, but it would also register a second template under a name already taken, which quietly changes the model. Refusing is safer, and the user can rename the clashing template.

All the messages need to identify an entry, so a second helper turns an index into text such as "DataList entry 2 (Pier)". It handles a null entry by saying "empty", because a diagnostic that throws its own null reference would defeat the purpose. InvalidOperationException suits all the cases: the method arguments are fine and it is the state of the wizard model or of the collections that is not.

The exception types do change, from NullReferenceException and ArgumentOutOfRangeException to InvalidOperationException. BridgeMesher.AddBridge is reached from the model mesher, which returns its result directly, so whatever handles failures higher up still has to be checked for code that catches those older types by name. I also adjust the summary of SetReferenceSystem, which explains the rule by the null casts, and the comment about the two lists, so both describe the refusal.

Tests should pin down a missing span at index 2, a wrong entry two places before a support, both directions of the count mismatch in each body generator, and a name clash with a template that is not a group. Each should check the entry index in the message. A regular abutment, span, pier sequence should give the same elements and keys as before, since the checks only read data and add nothing to the sorted list.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Entries 0 and 1 keep the current origin. From index 2 on, the entry before must be a
-        /// Span and the one before that a BridgeElement, since the as-casts give null otherwise.
+        /// Span and the one before that a BridgeElement; any other sequence is refused with an
+        /// InvalidOperationException that names the support and the entry out of place.
         /// The offset is span.L plus half of each support's b2; for example, 20 + 4/2 + 2/2 = 23
         /// along local X. It is converted through r itself, so the shifts accumulate along the
         /// bridge.
@@ -263,10 +264,43 @@
             Vector3 newOrig;
             Wizard.Bridge.BridgeElement prevItem = ModelLibrary.Model.wizardBridge.DataList[index - 2] as Wizard.Bridge.BridgeElement;
             Wizard.Bridge.BridgeElement item = ModelLibrary.Model.wizardBridge.DataList[index] as Wizard.Bridge.BridgeElement;
+            if (span == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place {0}: the entry before it must be a Span, but it is {1}.",
+                    DescribeDataListEntry(index), DescribeDataListEntry(index - 1)));
+            if (prevItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place {0}: the entry two places before it must be an abutment or a pier, but it is {1}.",
+                    DescribeDataListEntry(index), DescribeDataListEntry(index - 2)));
             float refX = span.L + prevItem.b2 / 2.0f + item.b2 / 2.0f;
             newOrig = new Vector3(refX, 0.0f, 0.0f);
             newOrig = r.GetVector3InGlobalReferenceSystem(newOrig);
             r.Origin = newOrig;
+        }
+
+        /// <summary>
+        /// Text that identifies a DataList entry in error messages; for example, "DataList entry 2
+        /// (Pier)".
+        /// </summary>
+        private static string DescribeDataListEntry(int index)
+        {
+            object entry = ModelLibrary.Model.wizardBridge.DataList[index];
+            return string.Format("DataList entry {0} ({1})", index, entry == null ? "empty" : entry.GetType().Name);
+        }
+
+        /// <summary>
+        /// Refuses top and bottom discretizations with a different number of points. Each body
+        /// segment joins the same positions of both lists, so a shorter bottom list would be
+        /// overrun and a longer one would silently lose its last points.
+        /// </summary>
+        private static void CheckPileDiscretization(List<float> xTop, List<float> xBottom, int index)
+        {
+            if (xTop.Count == xBottom.Count)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot mesh the body of {0}: its top is divided by {1} points and its bottom by {2}, but the two numbers must be equal.",
+                DescribeDataListEntry(index), xTop.Count, xBottom.Count));
         }
 
         /// <summary>
@@ -308,9 +342,11 @@
             float InclinationAngle, int index)
         {
             // Both lists come from the item's DataList index and must have the same count, because
-            // xBottom is indexed up to the count of xTop.
+            // xBottom is indexed up to the count of xTop. A mismatch stops here, before any element
+            // of this body is added.
             List<float> xTop = ModelLibrary.Model.wizardBridge.DiscretizeTopPileb2(index);
             List<float> xBottom = ModelLibrary.Model.wizardBridge.DiscretizeBottomPileb2(index);
+            CheckPileDiscretization(xTop, xBottom, index);
 
             int Njoint = xTop.Count - 1;
 
@@ -413,6 +449,7 @@
             // without the side reinforcements.
             List<float> xTop = ModelLibrary.Model.wizardBridge.DiscretizeTopPileb2(index);
             List<float> xBottom = ModelLibrary.Model.wizardBridge.DiscretizeBottomPileb2(index);
+            CheckPileDiscretization(xTop, xBottom, index);
 
             int Njoint = xTop.Count - 1;
 
@@ -465,7 +502,14 @@
             string GroupName = bridge.getFoundationName(indexFoundation);
             var groups = from Objects.Template.TemplateBase x in Collections.Templates.Values where x.Name == GroupName select x;
             if (groups.Count() > 0)
+            {
+                // The search is by name only, so the template found may be of another type.
                 group = groups.First() as Objects.Object.GroupObjects;
+                if (group == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot mesh the foundation of {0}: the name \"{1}\" is already used by a template of type {2}, which is not a group of objects.",
+                        DescribeDataListEntry(index), GroupName, groups.First().GetType().Name));
+            }
             else
             {
                 group = new Objects.Object.GroupObjects();
